Both intro backgrounds always open at the first page's position. If the web view is built while the intro is already on a later page, the oval sits too low until the next swipe. Callers should be able to ask for either page opened at a given position from 0 to 1, through HtmlAt and SVGHtmlAt. Html and SVGHtml must keep returning what they return today.

Each page places its background by calling doscroll from the body's onload handler, and that call has a literal 0 in it in both variants. The position is therefore fixed when the string is produced, and a caller has no say in it. The intro view model wraps Html and SVGHtml in an HtmlWebViewSource, so a web view created again on a later page, probably after a rotation or a resume, starts from the first page's layout and stays there until something calls doscroll again.

The numbers show how far off that is. With 0, rise gives 0, so the styled-block oval has its top at 43vh and the SVG oval has cy 178. At 0.5, rise gives 1 and the right values are 38vh and 173. At 1, rise gives 11, so they should be -12vh and 123. An intro rebuilt on its last page thus shows the oval 55 units too low. Once the start is passed in, HtmlAt(0.5) carries doscroll(0.5) in its onload and lands on 38vh directly.

A caller could instead run doscroll itself after loading, but it would have to wait for the page to finish, and the onload call with 0 would overwrite anything sent earlier. Replacing the text doscroll(0) in the finished string would work too, yet it would break silently if the markup changed. I prefer to let the two page bodies take the start as a parameter and keep the existing properties as the case of 0. Zero formats as plain 0, so the strings from Html and SVGHtml stay the same character for character, and existing callers need no change.

Number formatting is the trap here. Under a culture with a decimal comma, 0.5 would be written as 0,5, and the script would see two arguments and use 0 without any error. One shared helper formats with the invariant culture for both pages. It also holds the start to the range 0 to 1, because no intro page lies beyond the ends and rise climbs steeply past the last quarter: 1.2 would give 19 rather than 11. doscroll itself remains free to take whatever a swipe sends. The SVG's static attributes, such as cy 178, can stay at the first-page values, since onload moves the shapes just as it does now.

Tests should pin down that HtmlAt(0) equals Html and SVGHtmlAt(0) equals SVGHtml, that 0.5 yields doscroll(0.5) in both pages while the current culture uses a decimal comma, and that -1 and 2 yield doscroll(0) and doscroll(1). Whether the intro should pass its current position when it builds the web view is a separate step, and how it tracks that position still has to be checked.

@@ -13,7 +13,22 @@
 function rise(p) { var c = p * 4; return c < 1 ? c : (c < 3 ? 1 : 1 + (c - 3) * 10); }
 </script>";
 
-        public static string Html => @"<!DOCTYPE html>
+        // The onload call that puts the background at start. The invariant culture keeps the decimal
+        // point: with a comma, doscroll(0,5) would run as doscroll(0).
+        static string StartCall(double start)
+        {
+            double p = System.Math.Max(0, System.Math.Min(1, start));
+            return "doscroll(" + p.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>The styled-block page, opened at the first intro page.</summary>
+        public static string Html => HtmlAt(0);
+
+        /// <summary>
+        /// The styled-block page, opened at start: 0 is the first intro page, 1 the last. Values
+        /// outside that range are held to the nearer end.
+        /// </summary>
+        public static string HtmlAt(double start) => @"<!DOCTYPE html>
 <html><head><meta name=""viewport"" content=""width=device-width, initial-scale=1"">
 <style>
 html, body { margin: 0; height: 100%; overflow: hidden; background: #293D4F; }
@@ -26,9 +41,13 @@
   document.getElementById('drop').style.top = (43 - 5 * rise(p)) + 'vh';
 }
 </script></head>
-<body onload=""doscroll(0)""><div id=""sky""></div><div id=""drop""></div></body></html>";
+<body onload=""" + StartCall(start) + @"""><div id=""sky""></div><div id=""drop""></div></body></html>";
 
-        public static string SVGHtml => @"<!DOCTYPE html>
+        /// <summary>The inline SVG page, opened at the first intro page.</summary>
+        public static string SVGHtml => SVGHtmlAt(0);
+
+        /// <summary>The inline SVG page, opened at start, which is read as in HtmlAt.</summary>
+        public static string SVGHtmlAt(double start) => @"<!DOCTYPE html>
 <html><head><meta name=""viewport"" content=""width=device-width, initial-scale=1"">
 <style>html, body, svg { margin: 0; width: 100%; height: 100%; overflow: hidden; background: #293D4F; }</style>" + Script + @"
 <script>
@@ -37,7 +56,7 @@
   document.getElementById('drop').setAttribute('cy', 178 - 5 * rise(p));
 }
 </script></head>
-<body onload=""doscroll(0)"">
+<body onload=""" + StartCall(start) + @""">
 <svg viewBox=""0 0 100 100"" preserveAspectRatio=""none"">
 <defs><linearGradient id=""g""><stop offset=""0"" stop-color=""#68B022""/><stop offset=""0.5"" stop-color=""#9CCB6B""/><stop offset=""1"" stop-color=""#68B022""/></linearGradient></defs>
 <rect id=""sky"" x=""-100"" y=""0"" width=""200"" height=""60"" fill=""url(#g)""/>
